When Revit refuses to queue a highlight for the selected spool elements, the Iso pane forgets it. The model keeps whatever highlight it had, and nothing asks again while the selection stays the same. A refused reset, by contrast, is remembered and carried out later.

Refused highlights should get the same care. The pane should ask Revit again at the next opportunity, while the bound document is active, using whatever is selected at that moment. A highlight that is still waiting must never reappear after the user resets the highlight or the pane clears it. Resets should otherwise behave as they do now.

The two directions are treated unequally today. A reset that Revit won't queue sets _clearVisualizationPending, and ProcessPendingVisualizationClear applies it later. VisualizeSelection raises the external event, logs the result, and touches the state only when the result is Accepted or Pending. Any other result leaves no trace beyond a debug line, so the request is lost. The call in IsoPane.Events.cs reaches this code through a comparison with the previous selection, so an unchanged selection probably never triggers a second attempt there.

The missing piece is a record that a highlight is still owed. I'll keep that in a private flag, _highlightPending, set from the event result right after it is logged: true for anything other than Accepted or Pending. The existing handling of _visualizationRequested stays as it is, because it means a highlight was queued, and a refused one was not.

For the second attempt, the natural place is ProcessPendingVisualizationClear, which the dock pane coordinator already calls with the UIApplication. It already checks that the active document is the bound one and that there is a graphical view. The name becomes slightly narrow, but the coordinator depends on it, so I keep it and widen the summary instead. I considered applying the highlight directly, as the reset does, but the only direct call here is WorkingViewSelectionVisualizer.Apply(document, view), which takes no elements and serves the reset. Going through VisualizeSelection again reuses the same handler command and the same bookkeeping. It also reads the selection afresh, so I need not store a list of elements that may have gone stale.

Take three selected elements, no highlight on, and a Denied result. Under the present lines _visualizationRequested stays false, _clearVisualizationPending is untouched, and the next ProcessPendingVisualizationClear call returns at once because no reset is pending. With the new lines _highlightPending is true, so that call gets past the guard and raises the event again. If the answer is then Accepted, _highlightPending becomes false and _visualizationRequested becomes true. If it is Denied again, the flag stays true and a later call tries once more.

An empty selection deserves the same treatment. Suppose a highlight is on and the selection drops to zero elements, with a Denied result. Today _visualizationRequested stays true and the old highlight remains. With the flag set whatever the count, the retry sends the empty list, and once it is accepted elements.Count > 0 gives false. So I don't make the flag depend on the count.

Clearing has to cancel a waiting highlight, and the position matters. ClearVisualization returns early when SourceDocument is null, or when it isn't forced and no highlight is recorded. The second case is exactly the state after a first refused highlight, so dropping the flag below that guard would let the highlight come back after a clear. It therefore goes first in the method. VisualizeSelection also drops the flag before its CanUseSpoolData check, so a request that no longer has usable data doesn't linger. An exception while gathering elements also ends that attempt instead of repeating it on every call.

Both flags can be set together: a refused reset followed by a refused highlight. I request the highlight first. If Revit queues it, VisualizeSelection already sets _clearVisualizationPending to false, and the method returns without a needless reset. If it is refused again, the pending reset runs directly as now, and the highlight keeps waiting. The retry sits inside the existing try, since a failure there shouldn't escape into the coordinator any more than a failed reset does.

A test should pin down four things: a refused highlight is raised again for the current selection, a clear between refusal and retry prevents it even when no highlight was recorded, another active document leaves the flag waiting, and a reset pending alone still takes the direct path. It still has to be checked that no other command shares _selectionHandler in a way a retry could overwrite before it runs. A user's own selection click probably carries that same risk already.

@@ -2,8 +2,9 @@
  * Sends highlight and clear requests for the selected spool elements to Revit, and tracks whether
  * a highlight is on. _visualizationRequested records a queued highlight.
  * _clearVisualizationPending records a reset that could not be queued, which
- * ProcessPendingVisualizationClear later applies directly. Two visual-tree helpers support the
- * tree's click handling.
+ * ProcessPendingVisualizationClear later applies directly. _highlightPending records a highlight
+ * that could not be queued, which the same method requests again. Two visual-tree helpers support
+ * the tree's click handling.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -53,11 +54,19 @@
     }
 
     /// <summary>
+    /// True while the last highlight request was refused by Revit and still has to be repeated.
+    /// </summary>
+    private bool _highlightPending;
+
+    /// <summary>
     /// The highlight state changes only when Revit queued the request. An empty selection counts as
-    /// no highlight.
+    /// no highlight. If Revit won't queue the request, it is left pending for
+    /// ProcessPendingVisualizationClear, which sends the selection current at that time.
     /// </summary>
     private void VisualizeSelection()
     {
+        // Each attempt settles the flag anew, so a request without usable data does not linger.
+        _highlightPending = false;
         if (!CanUseSpoolData)
             return;
         var elements = ViewModel.GetSelectedElements();
@@ -65,6 +74,7 @@
         _selectionHandler.SetCommandElements(elements);
         ExternalEventRequest result = _selectionEvent.Raise();
         Logger.Write($"Iso highlight requested: elements={elements.Count}, externalEvent={result}.", LogLevel.Debug);
+        _highlightPending = result is not (ExternalEventRequest.Accepted or ExternalEventRequest.Pending);
         if (result is ExternalEventRequest.Accepted or ExternalEventRequest.Pending)
         {
             _visualizationRequested = elements.Count > 0;
@@ -90,10 +100,14 @@
 
     /// <summary>
     /// Skipped unless a highlight is recorded or force is set; the reset button forces it. If Revit
-    /// won't queue the clear, it is left pending for ProcessPendingVisualizationClear.
+    /// won't queue the clear, it is left pending for ProcessPendingVisualizationClear. A highlight
+    /// still waiting to be requested again is dropped in every case.
     /// </summary>
     private void ClearVisualization(bool force = false)
     {
+        // Before the guard: a refused first highlight leaves _visualizationRequested false.
+        _highlightPending = false;
+
         if (SourceDocument is null || (!force && !_visualizationRequested))
             return;
 
@@ -112,9 +126,10 @@
     }
 
     /// <summary>
-    /// Applies a pending reset directly, only for the bound document's active graphical view. On
-    /// failure the flags stay set and the error is logged at debug level, so a later call tries
-    /// again.
+    /// Settles deferred requests, only for the bound document's active graphical view. A pending
+    /// highlight is requested again for the current selection; a pending reset is applied directly.
+    /// When the reset fails its flags stay set, so a later call tries again. A highlight request
+    /// that throws is dropped. Errors are logged at debug level.
     /// </summary>
     public static void ProcessPendingVisualizationClear(UIApplication? uiApplication)
     {
@@ -122,11 +137,21 @@
         UIDocument? uiDocument = uiApplication?.ActiveUIDocument;
         Document? document = uiDocument?.Document;
         Autodesk.Revit.DB.View? view = uiDocument?.ActiveGraphicalView;
-        if (instance is null || !instance._clearVisualizationPending
+        if (instance is null || (!instance._highlightPending && !instance._clearVisualizationPending)
             || document is null || view is null || !IsoRequestContext.IsSameDocument(instance.SourceDocument, document))
             return;
         try
         {
+            if (instance._highlightPending)
+            {
+                Logger.Write("Repeating deferred Iso highlight request.", LogLevel.Debug);
+                instance.VisualizeSelection();
+            }
+
+            // A highlight that Revit queued has already dropped the pending reset.
+            if (!instance._clearVisualizationPending)
+                return;
+
             Logger.Write("Running deferred Iso highlight reset.", LogLevel.Debug);
             WorkingViewSelectionVisualizer.Apply(document, view);
             instance._clearVisualizationPending = false;
